Converting a raw channel value to its physical value costs more than the arithmetic calls for. The rational form makes two general power calls on the same input for every sample and fetches each coefficient from an array, and both formula forms send every boxed raw value through the general-purpose conversion. This work repeats for each sample, so it adds up on long recordings. Make per-value conversion cheaper in the linear and rational forms. Formulas, accepted inputs, exceptions and infinity or NaN outcomes must stay the same; only a last-bit rounding difference in the squared term is acceptable.

ConvertValue takes one boxed value and returns one boxed value, so it probably runs once per sample in a channel. Anything wasteful inside it is multiplied by the length of the recording. The constructors, by contrast, run once per conversion block, so work moved there is as good as free. That split guides what I touch: the per-value bodies get leaner, and the constructor may do slightly more.

The clearest waste is in RationalConversion. It evaluates Math.Pow(dbl, 2) for the numerator and then again for the denominator, with the same argument. Math.Pow is a general routine for arbitrary exponents, whereas squaring is a single multiplication. Computing dbl * dbl once and using it in both polynomials replaces two library calls with one multiply. The coefficients also sit in the array P, so each value pays for six indexed loads with their length checks. Six readonly double fields, in the P1 and P2 style that LinearConversion already uses, avoid that.

The second cost is shared by both forms. Convert.ToDouble(object) has to handle null, strings and anything else that is convertible, and it reaches the actual conversion through an interface cast and an interface call. Raw values are probably narrow integers most of the time, so a small helper on Conversion can test for ushort, short and byte, unbox directly, and leave everything else to Convert.ToDouble. All three types widen to double exactly, so the shortcut cannot alter a value. I make the helper internal, because both formula classes need it and it has no reason to become public API.

I considered Horner's scheme for the polynomials, since it needs no square at all, but it does not behave the same at the extremes. With a squared coefficient of 0 and an input of 1e200, the present code squares to infinity, and 0 times infinity gives NaN. Horner's scheme would return a finite number instead. That may look nicer, but it is a change of result, so I keep the three-term sums in their present order. For the same reason I do not special-case zero coefficients or treat a rational block as linear.

Two worked inputs show the formulas hold. With P1 = 10 and P2 = 0.5, a boxed ushort 4 gives 12 in the linear form today through Convert.ToDouble, and 12 again through the direct unboxing. In the rational form, take coefficients 1, 2, 3, 0, 0, 2 and a raw 3. Today the terms are 9, 6 and 3 over 0, 0 and 2, so 18 / 2 = 9. With the shared square of 9 the numerator is again 18, the denominator 2 and the result 9.

One honest difference remains. A library power function is not guaranteed to round exactly as a plain multiplication does, so for inputs whose square is not exactly representable the last bit could differ on some platforms. Squares of 16-bit raw integers are exact in a double, so I do not expect that to matter for typical samples. The multiplication is the correctly rounded one, and I accept it.

The edge cases otherwise stay put. A null value matches none of the type tests and still goes to Convert.ToDouble, which returns 0. Text that is not a number still raises its FormatException there, and a boxed enum is not a ushort, short or byte to the type test, so it falls through as well. A zero denominator still divides as doubles: coefficients 0, 1, 0, 0, 0, 0 give infinity for a raw 5 and NaN for a raw 0. I keep Utils.ReadArray for loading the coefficients, so the block is read exactly as before and only the storage differs.

Tests should pin down the two worked examples, with the linear one repeated for ushort, short, byte, int and double so that both the direct and the general route are covered. They should also use six distinct, non-zero rational coefficients, because swapping two of the new fields is the likeliest slip here. The zero-denominator results, a null value and the 1e200 case with a zero squared coefficient complete the set. The result is still boxed on return, since the object signature demands it, and changing that would affect callers.

@@ -42,6 +42,25 @@
       }
     }
 
+    // Runs once per sample. The narrow integer types are unboxed directly; every other value,
+    // null included, takes the general and slower route through Convert.
+    internal static double ToDouble(object value)
+    {
+      if (value is ushort)
+      {
+        return (ushort)value;
+      }
+      if (value is short)
+      {
+        return (short)value;
+      }
+      if (value is byte)
+      {
+        return (byte)value;
+      }
+      return Convert.ToDouble(value);
+    }
+
     public virtual object ConvertValue(object value)
     {
       return value;
@@ -59,7 +78,7 @@
     }
     public override object ConvertValue(object value)
     {
-      var dbl = Convert.ToDouble(value);
+      var dbl = ToDouble(value);
       // Example: P1 = 10, P2 = 0.5 and a raw 4 give 4 * 0.5 + 10 = 12.
       return dbl * P2 + P1;
     }
@@ -67,25 +86,32 @@
 
   class RationalConversion : Conversion
   {
-    private readonly double[] P;
+    private readonly double P1;
+    private readonly double P2;
+    private readonly double P3;
+    private readonly double P4;
+    private readonly double P5;
+    private readonly double P6;
 
     public RationalConversion(UnmanagedMemoryAccessor data)
     {
       // Six consecutive 8-byte doubles from offset 24: three numerator coefficients, then three
-      // denominator coefficients, each from the squared term down to the constant.
-      P = Utils.ReadArray<double>(data, 24, 6);
+      // denominator coefficients, each from the squared term down to the constant. They are kept
+      // in separate fields so that ConvertValue needs no array access per sample.
+      var p = Utils.ReadArray<double>(data, 24, 6);
+      P1 = p[0];
+      P2 = p[1];
+      P3 = p[2];
+      P4 = p[3];
+      P5 = p[4];
+      P6 = p[5];
     }
     public override object ConvertValue(object value)
     {
-      var dbl = Convert.ToDouble(value);
-      var numeratorSquare = P[0] * Math.Pow(dbl, 2);
-      var numeratorLinear = P[1] * dbl;
-      var numeratorConstant = P[2];
-      var denominatorSquare = P[3] * Math.Pow(dbl, 2);
-      var denominatorLinear = P[4] * dbl;
-      var denominatorConstant = P[5];
-      var numerator = numeratorSquare + numeratorLinear + numeratorConstant;
-      var denominator = denominatorSquare + denominatorLinear + denominatorConstant;
+      var dbl = ToDouble(value);
+      var square = dbl * dbl;
+      var numerator = P1 * square + P2 * dbl + P3;
+      var denominator = P4 * square + P5 * dbl + P6;
       // A zero denominator gives infinity or NaN by double division rather than an exception.
       return numerator / denominator;
 
